Achievements earned while the player is not signed in to Google Play Games are simply dropped. The game reports them at the moment they are earned, and if there is no sign-in at that moment nothing is remembered. Unless the same event happens again after signing in, the player never gets the achievement. Achievements earned while signed out should be remembered across sessions and reported as soon as the player is signed in. That includes signing in from the Trophy button, so the list that then opens already shows them unlocked.

Today `UnlockAchievements` reports an id only when `PlayGameServices.isSignedIn()` is true, and only when `PlayerPrefs.HasKey(id)` is false. After reporting, it stores the id as a PlayerPrefs key with value 1, so each achievement is sent once per device. When the player is signed out, the method does nothing. The comment says "a later call tries again", but that only helps if the same call happens again.

The game calls `UnlockAchievements` from the end-of-level screen with constants such as `ACH_KidsFavorite` and `ACH_OwnedTheCity`. Those calls fire when a milestone is reached, and most milestones are probably reached once. A player who declines the first sign-in prompt loses them. `authenticate` runs only while `HasBeenAskedToLogin` is false and then sets it, so that prompt is not repeated. Signing in later from the Trophy button does not bring those achievements back. This is a real gap in what this class is for.

The fix is to remember, on the device, which achievements were earned while signed out, and to report them once a session is available. PlayerPrefs is already how this class records reported ids, so a second PlayerPrefs entry for the pending ids fits. I store them as one comma-separated string under a new key. The existing per-id keys keep their meaning exactly: present means already reported. Game Services achievement ids are short tokens without commas, so a comma is a safe separator. PlayerPrefs has no list type, and one string is simpler than numbered keys plus a count.

I considered keeping the pending list only in a static field. That would not survive quitting the game, and the point is that the achievement outlives the session where it was earned. I also considered retrying a sign-in from `UnlockAchievements` itself. That would undo the deliberate "ask once" behaviour built around `HasBeenAskedToLogin`, so I leave sign-in prompting alone and only change what happens to the earned id.

The pending list needs two helpers. `QueuePendingAchievement` appends an id to the list unless it is already there. It splits on commas and uses `Array.IndexOf`, so ending the same level twice while signed out does not store the id twice.

`ReportPendingAchievements` does nothing if the pending key is absent or the player is not signed in. Checking the key first means the common case costs only one PlayerPrefs lookup. Otherwise it splits the list, skipping empty entries. For each id that has no "reported" key yet, it unlocks it and sets that key to 1, as `UnlockAchievements` does. Then it deletes the pending key and saves. Checking the per-id key keeps the "at most once per device" promise even if an id ended up both queued and reported.

There are three places that should flush the list.

The first is `AuthenticationSucceededEvent`, since that is where a fresh sign-in lands. I flush at the top of the handler, before the `shouldShowAchievement` branch, so a Trophy tap that triggered the sign-in opens a list that already includes the queued achievements.

The second is the start of `authenticate`, which the intro screen calls on start-up. If the player is already signed in from an earlier session, the method's condition is false and the handlers are never attached, so the flush has to happen outside that condition.

The third is the start of `UnlockAchievements`. Any later unlock while signed in then also sends what is waiting, which covers a sign-in that completed without our handlers attached.

In the signed-out branch of `UnlockAchievements`, an `else` calls `QueuePendingAchievement(id)`. The method's comment now says the id is kept and reported at the next sign-in, instead of saying nothing is stored. The header comment also gains a sentence about the pending list.

Callers are unaffected in their signatures. `UnlockAchievements(string)`, `authenticate()` and `ShowAchievementsUI()` keep their shapes, and `shouldShowAchievement` is untouched. Signed-in behaviour is unchanged, except that queued ids may be reported on the same call. Sign-in failures still detach both handlers and show the same alert text when the error contains "SERVICE_VERSION_UPDATE_REQUIRED". Nothing is flushed on failure because the player is not signed in; the early return in the flush would also guard that.

Example one, with the player signed out and `ACH_KidsFavorite` unreported. Today `UnlockAchievements(ACH_KidsFavorite)` finds no key, sees no sign-in and returns; nothing is stored. With the new lines, the pending key holds that single id. If the player later taps Trophy, `ShowAchievementsUI` sets `shouldShowAchievement` and authenticates. On success, the flush unlocks the id, sets its key to 1 and deletes the pending key. Then the achievement list opens.

Example two, a restart after the same signed-out session while the plugin reports the player as signed in. Today nothing would ever report the lost achievement. Now the intro's call to `authenticate` flushes it before evaluating its own condition.

A test should pin these down:
- Queuing the same id twice leaves one entry.
- An id already marked reported is skipped by the flush but still clears the list.
- The flush is a no-op while signed out, so the list survives a failed sign-in.
- After a successful flush the pending key is gone and each id has its value-1 key.

@@ -3,7 +3,8 @@
  * signed in, and only while HasBeenAskedToLogin is false, which it then sets. Both sign-in paths
  * attach the success and failure handlers, and each handler detaches both, so a pair lives for one
  * attempt. shouldShowAchievement carries a Trophy tap across a pending sign-in, so the achievement
- * list opens once sign-in succeeds.
+ * list opens once sign-in succeeds. Achievements earned while signed out are kept in a pending
+ * list in PlayerPrefs and reported once the player is signed in.
  */
 using Prime31;
 using System;
@@ -13,9 +14,14 @@
 
     static public bool shouldShowAchievement=false;
 
+    // PlayerPrefs key holding the ids of achievements earned while signed out, separated by commas.
+    const string PendingAchievementsKey = "PendingAchievements";
+
     //called form Start
     public static void authenticate()
     {
+        // Already signed in (for instance from an earlier session): report anything earned meanwhile.
+        ReportPendingAchievements();
         if (RALVENIXGameConstants.IsInternetAvailable() && !PlayGameServices.isSignedIn() && !RALVENIXGameConstants.HasBeenAskedToLogin)
         {
             RALVENIXGameConstants.HasBeenAskedToLogin = true;
@@ -27,6 +33,8 @@
 
     static void AuthenticationSucceededEvent(string param)
     {
+        // Report achievements earned while signed out before the list can be opened below.
+        ReportPendingAchievements();
         //Called when player login to play services
         //and wants to open achievement listview
         if (shouldShowAchievement)
@@ -58,8 +66,9 @@
     public static void UnlockAchievements(string id)
     {
         // The achievement id doubles as a PlayerPrefs key marking it as reported, so each id is
-        // unlocked at most once on this device. When the player is not signed in, nothing is
-        // stored and a later call tries again.
+        // unlocked at most once on this device. When the player is not signed in, the id is kept
+        // in the pending list and reported at the next sign-in.
+        ReportPendingAchievements();
         if (!PlayerPrefs.HasKey(id))
         {
             if (PlayGameServices.isSignedIn())
@@ -67,6 +76,10 @@
                 PlayGameServices.unlockAchievement(id, true);
                 PlayerPrefs.SetInt(id, 1);
                 PlayerPrefs.Save();
+            }
+            else
+            {
+                QueuePendingAchievement(id);
             }
         }
     }
@@ -95,4 +108,37 @@
             EventManager.NoInternetEvent.Invoke(true, RALVENIXGameConstants.NoInternetText);
         }
     }
+
+    //Remembers an achievement earned while signed out
+    static void QueuePendingAchievement(string id)
+    {
+        string pending = PlayerPrefs.GetString(PendingAchievementsKey, "");
+        if (Array.IndexOf(pending.Split(','), id) >= 0)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(PendingAchievementsKey, pending.Length == 0 ? id : pending + "," + id);
+        PlayerPrefs.Save();
+    }
+
+    //Reports achievements earned while signed out
+    //Does nothing when nothing is pending or the player is not signed in
+    static void ReportPendingAchievements()
+    {
+        if (!PlayerPrefs.HasKey(PendingAchievementsKey) || !PlayGameServices.isSignedIn())
+        {
+            return;
+        }
+        string[] ids = PlayerPrefs.GetString(PendingAchievementsKey, "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string id in ids)
+        {
+            if (!PlayerPrefs.HasKey(id))
+            {
+                PlayGameServices.unlockAchievement(id, true);
+                PlayerPrefs.SetInt(id, 1);
+            }
+        }
+        PlayerPrefs.DeleteKey(PendingAchievementsKey);
+        PlayerPrefs.Save();
+    }
 }
